Setting a new location on a reception row that is already saved, then updating it, silently loses the change: only quantity and transferred flag reach the database. Let callers choose to save the location too, while updates that don't ask for it behave exactly as today.

IdLocalisation can be changed on an object that represents a saved row, but both Update methods send a statement that sets only quantite and transfere for the matching idreception_loc. The comment on the property admits that the new value is not stored. Nothing fails, so a form that moves a reception row to another location would believe the move is saved while the table keeps the old place.

The simplest answer would be to always write the location, but that changes what existing calls do. One caller sets Transfere to true and calls Update() with no argument, and it should keep touching only the two columns. Some code may also have changed IdLocalisation in memory and relied on it not being stored; that would have to be checked before making it the default. Deleting the row and inserting it again would give it a new key, and supplier invoice details probably refer to that key. So I prefer an optional avecLocalisation argument, false by default, on both forms of Update, so that the choice also exists for callers who share an open command.

Take row 12 stored at location 5 with quantity 3, whose object now has IdLocalisation 8. Today Update() writes quantity 3 and the flag, and the row stays at 5. Afterwards Update() still does exactly that, whereas Update(true) also sets idlocalisation to 8 in the same statement. If the location has not changed, Update(true) simply writes 5 again.

The extra parameter is added only when the option is on, so the default call sends the same SQL text and parameters as before. On the shared command, Parameters.Clear() still runs after the statement, so a following call can add @idLocalisation again. The comments on the property and on Update() have to follow, since both say the location is never updated. A test should save a row, change its location, and read it back after a default update and after one with the option, through both forms, checking quantity and flag each time.

@@ -30,8 +30,8 @@
         private bool transfere;
 
         /// <summary>
-        /// Only the Insert methods write this value. Update does not write the location column, so
-        /// changing it on a saved object is not stored.
+        /// The Insert methods always write this value. Update stores a change made on a saved
+        /// object only when called with avecLocalisation set to true.
         /// </summary>
         public int IdLocalisation {
             get
@@ -154,10 +154,11 @@
         }
 
         /// <summary>
-        /// Writes only quantity and transferred flag for the row whose key is idReceptionLoc.
-        /// Reception and location stay as stored.
-        /// </summary>
-        public void Update()
+        /// Writes quantity and transferred flag for the row whose key is idReceptionLoc. The
+        /// location is written too when avecLocalisation is true, otherwise it stays as stored.
+        /// The reception always stays as stored.
+        /// </summary>
+        public void Update(bool avecLocalisation = false)
         {
             using (Connexion connexion = new Connexion(true))
             {
@@ -165,8 +166,13 @@
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idReceptionLoc;
                 commande.Parameters.Add("@quantite", MySqlDbType.Double).Value = quantite;
                 commande.Parameters.Add("@trans", MySqlDbType.Int16).Value = Convert.ToInt16(transfere);
-
-                commande.CommandText = "update reception_loc set quantite = @quantite, transfere = @trans where idreception_loc = @id;";
+                if (avecLocalisation)
+                {
+                    commande.Parameters.Add("@idLocalisation", MySqlDbType.Int32).Value = idLocalisation;
+                }
+
+                commande.CommandText = "update reception_loc set quantite = @quantite, transfere = @trans" +
+                    (avecLocalisation ? ", idlocalisation = @idLocalisation" : "") + " where idreception_loc = @id;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
                 commande.Connection.Close();
@@ -177,13 +183,18 @@
         /// <summary>
         /// Same update on the caller's open command. The caller keeps ownership of the connection.
         /// </summary>
-        public void Update(MySqlCommand commande)
+        public void Update(MySqlCommand commande, bool avecLocalisation = false)
         {
             commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idReceptionLoc;
             commande.Parameters.Add("@quantite", MySqlDbType.Double).Value = quantite;
             commande.Parameters.Add("@trans", MySqlDbType.Int16).Value = Convert.ToInt16(transfere);
-
-            commande.CommandText = "update reception_loc set quantite = @quantite, transfere = @trans where idreception_loc = @id;";
+            if (avecLocalisation)
+            {
+                commande.Parameters.Add("@idLocalisation", MySqlDbType.Int32).Value = idLocalisation;
+            }
+
+            commande.CommandText = "update reception_loc set quantite = @quantite, transfere = @trans" +
+                (avecLocalisation ? ", idlocalisation = @idLocalisation" : "") + " where idreception_loc = @id;";
             commande.ExecuteNonQuery();
             commande.Parameters.Clear();
         }
